The enemy keeps swinging at a human whose health is already at or below zero, arming its striker with fresh damage every few seconds. Health outside 0 to 100 also pushes the fog outside its intended range. Past zero it grows denser than 0.7, and above 100 it thins below 0.1 or even goes negative. The enemy should stop starting attacks on a dead human, and the fog should stay within its intended range.

Right now Update starts an attack whenever counterBetweenHits has run down and no attack is in progress. It then resets the counter to 2.2 to 8.2 seconds and gives HumanStriker a damage of 100 to 399. Nothing looks at the human's state. One hit of that size can push the health of a human with little health left far below zero. After that the enemy keeps cycling ANIMATION_ATTACK_3 and arming the striker against a target that has nothing left to lose. The fog code in UpdateAnimations computes noHealthAccurancy as 1 - Health / 100f and assumes Health stays between 0 and 100. The comment above it says so: 100 maps to density 0.1 and 0 maps to 0.7.

Health is probably not clamped where damage is applied, since the damage values are so large. So the fog needs a real guard. Take a health of -150. Today noHealthAccurancy is 2.5 and fogDensity is 0.1 + 2.5 × 0.6 = 1.6, more than twice the intended maximum. Color.Lerp clamps its parameter, so the colour is simply full red. At a health of 150, noHealthAccurancy is -0.5 and the density is -0.2, a negative fog density. With health clamped to 0 to 100 first, -150 gives density 0.7 and full red, and 150 gives density 0.1 and black. That matches the documented ends of the range.

For the attack, I want the dead check at the single point where an attack begins. That means forcing attackNow to false when HumanType.Singleton exists and its Health is at or below zero. I could instead hide the striker or zero its damage in UpdateAnimations. But the enemy would still play the attack animation and reset the counter, which looks wrong and scatters the rule. Gating attackNow keeps the animation on ANIMATION_IDLE_NORMAL and leaves the damage untouched. An attack already in progress when health reaches zero finishes as it does now. doingAnAttack still clears once the attack state plays, and the striker hides with it. When there is no HumanType.Singleton, nothing changes, just as the fog block already skips itself. I compare with 0 rather than 0f so the check works whether Health is an int or a float. Both are likely given the existing Health / 100f division. For the same reason I clamp with Mathf.Clamp using float bounds, which accepts either type.

counterBetweenHits keeps counting down while the human is dead. If health is later restored, the enemy attacks on the next frame, which seems acceptable. I must also mend the fog comment so it states that health is clamped first.

A test should cover three cases. With Health at -50, the enemy never activates HumanStriker and keeps the idle animation after the counter runs out. With Health at -150, RenderSettings.fogDensity equals 0.7. With Health at 150, fogDensity equals 0.1.

@@ -42,6 +42,12 @@
 
             bool attackNow = counterBetweenHits <= 0f;
 
+            // A human at or below zero health has nothing left to hit, so no new attack starts
+            // and the striker is not armed with more damage. An attack already under way still
+            // finishes as usual.
+            if (HumanType.Singleton && HumanType.Singleton.Health <= 0)
+                attackNow = false;
+
             if (attackNow && !doingAnAttack)
             {
                 doingAnAttack = true;
@@ -79,9 +85,11 @@
 
             if (HumanType.Singleton)
             {
-                // Health 100 gives 0, so the fog has density 0.1 and is black; health 0 gives 1,
-                // so the fog has density 0.7 and is fully red.
-                float noHealthAccurancy = 1 - HumanType.Singleton.Health / 100f;
+                // Health is clamped to 0..100 first, since a hit can push it below zero. Health
+                // 100 or more gives 0, so the fog has density 0.1 and is black; health 0 or less
+                // gives 1, so the fog has density 0.7 and is fully red.
+                float clampedHealth = Mathf.Clamp(HumanType.Singleton.Health, 0f, 100f);
+                float noHealthAccurancy = 1 - clampedHealth / 100f;
                 RenderSettings.fogDensity = 0.1f + noHealthAccurancy * 0.6f;
                 RenderSettings.fogColor = Color.Lerp(Color.black, Color.red, noHealthAccurancy);
             }
